The powerplant's repair flow is fragile. Starting a repair while one is already running resets the timer, launches a second repair loop and, for the paid repair, charges electro again. Both loops then finish, so the completion sound, achievement and events fire twice. A zero-length repair window divides zero by zero. Making the plant work again by other means, such as the debug toggle or a save that was still repairing, leaves a repair running on a working plant. Repairs should start only on a broken plant that is not already being repaired, finish exactly once, and end quietly when the plant stops being broken.

Today there are two entry points into a repair. Repair and RepairByEngeener each stamp repairStartTime with GameManager.GameTime and compute repairFinishTime as the start plus TimeSettings.RepairFactor * repairElectroCost. Each sets isRepairing and calls StartCoroutine("RepairRoutine"). Repair also subtracts repairElectroCost from the electro container. Neither checks whether a repair is already under way or whether the plant is broken at all. Both trust the caller for that. The player and the world-space canvas do check before calling, but the powerplant itself enforces nothing.

Consider two starts. Take a window of 30 game seconds, with RepairByEngeener called at game time 100 and again at 110. The second call moves the start to 110 and the finish to 140, and starts a second RepairRoutine next to the first. Both loops see progress reach 1 in the same frame. The first clears isRepairing, sets IsBroken to false, plays the repair-done sound and unlocks the achievement. The second loop is already past its yield. It computes progress again, which is still at least 1, and runs the whole completion block a second time. The sound plays twice, OnPowerplantNotWorking and OnWorldSpaceCanvasUpdate fire twice, and the achievement call repeats. For Repair, each call also charges electro, so a double start costs twice and delivers one repair. With the guard in place, the second call at 110 does nothing. The finish stays at 130 and completion runs once.

The progress line is (100 - curDiff * 100 / diff) / 100, where diff is finish minus start and curDiff is finish minus game time. Algebraically that is (GameTime - start) / (finish - start). With start 100, finish 130 and game time 115 it gives 0.5. It has two weak spots. When repairElectroCost or the repair factor is zero, diff is zero. In the frame where game time equals the finish, this is 0/0 and repairProgress becomes NaN. NaN >= 1 is false, so completion waits for the clock to move. Probably the clock stands still while the game is paused, so the bar keeps NaN all that time. Once game time passes the finish, the value is not bounded either. At game time 133 in the example above, it gives 1.1 on the final frame. I replace it with a helper that returns 1 for a window of zero or negative length. Otherwise it returns Mathf.Clamp01 of elapsed over duration. That gives 0.5 at 115, exactly 1 at 133, and an immediate finish for a zero-length window. The threshold test in the loop stays >= 1, so completion timing for normal windows does not change. The canvas feeds repairProgress into a fill amount, which saturates at 1 anyway, so the clamp makes no visible difference there.

The second gap is the IsBroken setter. It stores the value, raises OnPowerplantNotWorking and refreshes the light, and it ignores isRepairing. The debug button toggles IsBroken directly. If it clears the flag mid-repair, SetContainerLight sees isRepairing still true and keeps the repairing animation on a plant that works. The loop then runs on. When the window ends it sets IsBroken to false a second time, plays the repair sound and unlocks the achievement for a repair that no longer mattered. My fix is for the setter to drop an unfinished repair when the new value is false and isRepairing is set. It does this before the light is chosen. The light then resolves to the working animation.

Dropping a repair needs to stop the right coroutine. String-based StartCoroutine can only be stopped by name, and that would hit every instance. So I keep the Coroutine handle returned by StartCoroutine(RepairRoutine()) in a field. The stopping helper stops that handle and clears it, resets isRepairing and repairProgress to zero, and raises OnWorldSpaceCanvasUpdate so the canvas stops drawing a progress bar. It deliberately plays no sound and unlocks no achievement. The plant was fixed some other way. The loop also clears the handle itself when it exits normally after completion.

Normal completion goes through the setter as well, so order matters. The loop already clears isRepairing before it assigns IsBroken = false, and the existing comment explains why: the light must pick the working animation. That same order now means the setter finds isRepairing false and does not try to stop the coroutine that is calling it. I move the completion block into its own method, keep that comment with it, and leave the order and the calls exactly as they are: isRepairing, IsBroken, SymmetryLevel, the canvas update, the sound, the achievement.

For the start side I add one read-only condition, broken and not repairing, and route both public methods through a single private starter that checks it. The starter stamps the times, zeroes repairProgress, sets isRepairing and keeps the coroutine handle. RepairByEngeener just logs and calls it. Repair logs, returns early if the condition fails, and only then subtracts the electro and calls the starter. The early return matters. Without it a refused repair would still cost electro. In the original, electro was subtracted before isRepairing was set, and that order stays the same. Anything reacting to the battery level probably reads the powerplant state at that moment and sees it as it did before.

I consider simply stopping any running repair and restarting inside the starter. That would keep the "last call wins" behaviour, but it still charges twice for one repair and restarts the timer the player has been waiting on. Refusing the second start fits the callers better. The player only calls the engineer repair when the plant is broken and not repairing. The canvas treats an already-repairing plant as a separate case and only calls Repair when the plant is broken and affordable. For every call those callers make today, the guard passes and the result is unchanged.

Start needs the same care. It loads IsBroken first, then isRepairing and the times, and resumes the routine whenever isRepairing was saved. A save in which isRepairing is true but isBroken is false would resume a repair on a working plant. The light would switch to repairing and a spurious completion would follow. I resume only when the loaded plant is still broken, and otherwise clear isRepairing. The next save then writes a consistent state back through HandleSaveData, which I leave alone, as I do the saved field names. The existing comment about the light chosen at load still holds. Loading IsBroken cannot trigger the new stop, because isRepairing is still at its default at that point.

A resumed repair whose finish time has already passed reaches progress 1 on its first check and completes once, as before. A resumed repair with zero length now completes at once instead of possibly sitting at NaN.

The header comment says the two methods start the same coroutine and that Repair charges electro while the engineer path does not. Both remain true. I extend the header to say that a second start is ignored and that clearing IsBroken drops an unfinished repair, so it does not understate the behaviour. The progress comment loses its diff and curDiff names, since those locals go away, but keeps the worked example, which the new formula still satisfies.

A test should pin these down. Calling Repair twice charges repairElectroCost once and leaves the finish time at the first value. Setting IsBroken to false mid-repair leaves isRepairing false and repairProgress zero, and no later completion fires. A zero repairElectroCost completes on the first frame with progress exactly 1. The existing UI tests only flip IsBroken while no repair runs, and they see the same events and light as today.

@@ -4,7 +4,8 @@
  * writes them back. Setting IsBroken raises the powerplant-not-working event and replays the light
  * animation, which shows repairing before broken. Repair charges electro and RepairByEngeener does
  * not. Both set a finish time and start the same coroutine, which polls game time each frame until
- * progress reaches 1.
+ * progress reaches 1. A repair only starts on a broken plant that is not already repairing, so a
+ * second start is ignored; clearing IsBroken while a repair runs drops that repair unfinished.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
     private float repairStartTime;
     private float repairFinishTime;
+    private Coroutine repairRoutine;
     WaitForEndOfFrame deleyFrame = new WaitForEndOfFrame();
 
     [Space(10)]
@@ -44,6 +46,13 @@
            
             m_isBroken = value;
 
+            // A plant that is no longer broken has nothing left to repair, so an unfinished
+            // repair is dropped before the light is chosen.
+            if (!m_isBroken && isRepairing)
+            {
+                StopRepair();
+            }
+
             ApplicationEvents.OnPowerplantNotWorking.Invoke(m_isBroken);
             SetContainerLight();
         }
@@ -73,6 +82,17 @@
         get
         {
             return repairFinishTime;
+        }
+    }
+
+    /// <summary>
+    /// True when a repair may begin: the plant is broken and no repair is running yet.
+    /// </summary>
+    public bool CanStartRepair
+    {
+        get
+        {
+            return IsBroken && !isRepairing;
         }
     }
 
@@ -89,9 +109,15 @@
         isRepairing = SaveManager.Instance.SaveData.gameData.Powerplant.isRepairing;
         repairStartTime = SaveManager.Instance.SaveData.gameData.Powerplant.repairStartTime;
         repairFinishTime = SaveManager.Instance.SaveData.gameData.Powerplant.repairEndTime;
-        if (isRepairing)
-        {
-            StartCoroutine("RepairRoutine");
+        // A saved repair is only resumed while the plant is still broken; on a working plant it
+        // has nothing left to do and is dropped.
+        if (isRepairing && IsBroken)
+        {
+            repairRoutine = StartCoroutine(RepairRoutine());
+        }
+        else
+        {
+            isRepairing = false;
         }
     }
 
@@ -128,20 +154,65 @@
     public void RepairByEngeener()
     {
         Debug.Log("engineer repair");
+        BeginRepair();
+    }
+
+    public void Repair()
+    {
+        Debug.Log("repair");
+        if (!CanStartRepair)
+        {
+            return;
+        }
+        GameManager.ElectroContainer.ResourcesCount -= repairElectroCost;
+        BeginRepair();
+    }
+
+    /// <summary>
+    /// Starts the timed repair when CanStartRepair allows it; the window lasts
+    /// TimeSettings.RepairFactor * repairElectroCost of game time for both repair paths.
+    /// </summary>
+    private void BeginRepair()
+    {
+        if (!CanStartRepair)
+        {
+            return;
+        }
+
         repairStartTime = GameManager.GameTime;
         repairFinishTime = repairStartTime + TimeSettings.RepairFactor * repairElectroCost;
+        repairProgress = 0;
         isRepairing = true;
-        StartCoroutine("RepairRoutine");
-    }
-
-    public void Repair()
-    {
-        Debug.Log("repair");
-        repairStartTime = GameManager.GameTime;
-        repairFinishTime = repairStartTime + TimeSettings.RepairFactor * repairElectroCost;
-        GameManager.ElectroContainer.ResourcesCount -= repairElectroCost;
-        isRepairing = true;
-        StartCoroutine("RepairRoutine");
+        repairRoutine = StartCoroutine(RepairRoutine());
+    }
+
+    /// <summary>
+    /// Ends an unfinished repair without completing it: no sound and no achievement.
+    /// </summary>
+    private void StopRepair()
+    {
+        if (repairRoutine != null)
+        {
+            StopCoroutine(repairRoutine);
+            repairRoutine = null;
+        }
+        isRepairing = false;
+        repairProgress = 0;
+        ApplicationEvents.OnWorldSpaceCanvasUpdate.Invoke();
+    }
+
+    /// <summary>
+    /// Elapsed share of the repair window, kept within 0..1; a window without length counts as done.
+    /// </summary>
+    private float ComputeRepairProgress()
+    {
+        float duration = repairFinishTime - repairStartTime;
+        if (duration <= 0)
+        {
+            return 1;
+        }
+        float elapsed = GameManager.GameTime - repairStartTime;
+        return Mathf.Clamp01(elapsed / duration);
     }
 
     IEnumerator RepairRoutine ()
@@ -150,24 +221,28 @@
         while (isRepairing)
         {
             yield return deleyFrame;
-            float diff = repairFinishTime - repairStartTime;
-            float curDiff = repairFinishTime - GameManager.GameTime;
             // Elapsed share of the repair window: start 100, finish 130 and game time 115 give
-            // diff 30, curDiff 15 and progress 0.5.
-            repairProgress = (100 - curDiff * 100 / diff) / 100;
+            // progress 0.5.
+            repairProgress = ComputeRepairProgress();
             if (repairProgress >= 1)
             {
-                // isRepairing is cleared before IsBroken so the light refresh in its setter picks
-                // the working animation rather than the repairing one; clearing it also ends the
-                // loop.
-                isRepairing = false;
-                IsBroken = false;
-                SymmetryLevel = 0;
-                ApplicationEvents.OnWorldSpaceCanvasUpdate.Invoke();
-                AudioManager.Instance.SetPositionAndPlay(AudioManager.Instance.game_repairDone, gameObject.transform.position);
-                GameServicesManager.Instance.UnlockAchievement(GameServicesManager.AchievementsID.handyman);
+                CompleteRepair();
             }
         }
+        repairRoutine = null;
+    }
+
+    private void CompleteRepair()
+    {
+        // isRepairing is cleared before IsBroken so the light refresh in its setter picks the
+        // working animation rather than the repairing one, and the setter does not treat this as
+        // an unfinished repair to drop; clearing it also ends the loop.
+        isRepairing = false;
+        IsBroken = false;
+        SymmetryLevel = 0;
+        ApplicationEvents.OnWorldSpaceCanvasUpdate.Invoke();
+        AudioManager.Instance.SetPositionAndPlay(AudioManager.Instance.game_repairDone, gameObject.transform.position);
+        GameServicesManager.Instance.UnlockAchievement(GameServicesManager.AchievementsID.handyman);
     }
 
 }
